StartConnection can leave the device connection in a bad state. If the command and data ports open but a later port fails, it returns false and leaves the opened sockets alive until someone remembers to call FinishConnection. Calling StartConnection again while connected overwrites the port fields without closing them. The old button port then keeps raising button messages, and the old receiver keeps its old data port.

Connecting should be all-or-nothing. After a failed attempt, no port should be left open. A repeated connect should first release everything from the previous connection. The address should be checked once, before any port is created.

Today StartConnection opens the command, data, button and battery ports in that order. The code is a staircase of nested ifs driven by four flags, isOk1 to isOk4. Each port has its own try/catch. When a port fails, its field is set to null and the following ports are skipped. The method returns the AND of the four flags. The comment above that return admits the weakness: when the command and data ports open but the button port fails, the result is false and "the two open ports stay open until FinishConnection closes them". A caller that sees false has no working link. It still owns live sockets it did not ask to keep.

The second weakness is less obvious. StartConnection assigns new PortCommander and PortClient objects straight into _portCommand, _portData, _portButton and _portBattery without looking at what is already there. Suppose it runs a second time without a FinishConnection in between, for example as a reconnect attempt after ConnectionLostEvent. The previous ports are then overwritten while still open and never closed. Two more problems follow. If measurement was running, the receiver still reads from the old _portData. StartButtonReceiving subscribed PortButton_TcpDataReceived to the old _portButton, so button messages from the orphaned socket still reach NewButtonMessageEvent. _dataReceiverRunning also stays true, so the next SetMeasuringState does not attach a receiver to the new data port.

The address handling is awkward as well. IPAddress.Parse runs once per port, and a malformed address is only noticed inside the first try block. By then a PortCommander has already been constructed and is silently dropped. The FormatException is swallowed by the same catch that handles a refused connection.

I want StartConnection to be all-or-nothing. FinishConnection already does the right teardown. It stops data reception and button reception first, then null-checks, closes, disposes and clears each port. Its own comment says it is meant to be usable after a partial connect or a repeated call. So I reuse it in two places. StartConnection calls it once at the very beginning, which releases whatever a previous connection left behind, including the receiver and the button subscription. It calls it again on the failure path, through a small AbortConnection helper that runs FinishConnection and returns false. Each failure point can then be a single line: "if the field is null, return AbortConnection()". That replaces the nested ifs and the four flags.

I considered writing a separate rollback that closes only the ports opened in this attempt. That would duplicate the close/dispose/null sequence that FinishConnection already has, for four ports of two different types. It would also have to handle the receiver and the button subscription, which FinishConnection already covers. Since every field that is not null after a failed attempt belongs to this attempt (the leading FinishConnection cleared the rest), calling FinishConnection is exactly the rollback I need.

To flatten the opening code I add a private generic OpenPort<T> helper. It takes a factory and an init action, runs both inside a try/catch, and returns the port or null. This keeps the data port's special case. Its init action sets BufferSize to 8192 before calling Init, as now. The command and battery ports go through the same helper with PortCommander, and the button port with PortClient. I constrain T to class so it can return null. The helper deliberately does not Close or Dispose a port whose Init threw. The present catch blocks only null the field, and I do not know that disposing a half-initialised port is safe. So that behaviour stays as it is.

The address is parsed once with IPAddress.TryParse before any port is created. The result is the same as before: false, no ports, no event. The difference is that no throwaway PortCommander is built and no exception is used for control flow. TryParse returns false for null rather than throwing, so a null address also gives false, which matches what the old catch produced.

Some things stay as they are. The order of the ports does not change. Ports after the first failure are still never attempted. ConnectionLostEvent is still not raised by StartConnection, which reports only through its return value. I extend that event's doc comment to say that no port is left open after a failure. I also rewrite the file header to describe the close-first and roll-back behaviour. FinishConnection's comment gets a note that StartConnection relies on it before connecting and after a failed attempt.

Here is the button-failure case on a valid address where the device accepts the command and data ports but refuses the button port. Today the result is false and _portCommand and _portData remain open, non-null objects, while _portButton and _portBattery are null. With the new lines, OpenPort returns null for the button port and AbortConnection runs FinishConnection. That closes and disposes the command and data ports and nulls them, so the result is false and all four fields are null.

Here is the repeated-connect case while measuring. Today a second successful StartConnection leaves the first four sockets open. The receiver stays on the first data port and the button handler stays on the first button port. The next SetMeasuringState skips StartDataReceiving because _dataReceiverRunning is still true. With the new lines, the leading FinishConnection stops and detaches the receiver, clears _dataReceiverRunning, unsubscribes the button handler and closes the four old ports. The fresh ports are then opened, and the next SetMeasuringState starts reception on the new data port. For a malformed address such as "abc", today a PortCommander is created, Parse throws, the catch nulls the field and the result is false. Now TryParse fails, the method returns false and nothing is created. The leading FinishConnection has already released any previous connection, so no stale connection is left behind.

One behaviour a caller can notice: after a failed StartConnection, every port field is null. That includes the case where only the battery port failed, which previously left the data and button ports usable. SetMeasuringState needs _portData and _portButton, so after a failed connect it now fails in StartButtonReceiving. I note this in the SetMeasuringState comment. The communication engine tears down with FinishConnection and uses the result of the connect. A failed connect is not meant to be used for measuring anyway, and FinishConnection still works after a failed attempt because all four fields are null.

A subclass that overrides StartConnection and calls the base keeps working, because the signature and return meaning are unchanged. FinishConnection is not virtual, so the leading call always runs the base teardown. That is what a reconnect needs.

A test should pin down four things. First, with a listener that accepts only the command and data ports, StartConnection returns false and the server sees both connections closed. Second, a second successful StartConnection closes the sockets of the first. Third, a malformed address returns false without any connection attempt. Fourth, after a reconnect, SetMeasuringState attaches a new receiver to the new data port rather than skipping it.

@@ -1,6 +1,7 @@
 /*
  * Controls an ultrasonic instrument over four TCP connections: command, data, button and battery.
- * StartConnection opens them in that order and stops at the first failure. FinishConnection stops
+ * StartConnection first closes any earlier connection, then opens them in that order; at the first
+ * failure it closes the ports it already opened and returns false. FinishConnection stops
  * data and button reception, then closes every port that is open. Setter methods turn their
  * arguments into text and send them through PerformSetCommand, which runs one command-port
  * exchange at a time under a lock. The first SetMeasuringState call starts a receiver created by
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Raised whenever a command or battery exchange throws. StartConnection does not raise it;
-		/// it reports failure through its return value.
+		/// it reports failure through its return value and leaves no port open after a failure.
 		/// </summary>
 		public event Action ConnectionLostEvent;
 		/// <summary>
@@ -158,86 +159,55 @@
 		/// </summary>        
 		public virtual bool StartConnection(string deviceAddress)
 		{
-			bool isOk1 = false, isOk2 = false, isOk3 = false, isOk4 = false;            
-
+			// A repeated call first stops reception and closes the ports of the previous
+			// connection, so the fields are never overwritten while their sockets are still open.
+			FinishConnection();
+
+			// The address is parsed once for all four ports. A malformed or null address gives
+			// false before any port is created.
+			IPAddress address;
+			if (!IPAddress.TryParse(deviceAddress, out address))
+				return false;
+
+			// The ports are opened in order and the first failure stops the sequence, so ports
+			// after it are never attempted. Every port opened before the failure is closed again,
+			// which leaves all four fields null when the result is false. For example, if the
+			// command and data ports open but the button port fails, both are closed before false
+			// is returned.
 			#region Инициализация порта команд
-			try
-			{
-				_portCommand = new PortCommander();
-				// IPAddress.Parse throws on a malformed address. The catch below turns that into a
-				// false result, just as it does for a failed connect.
-				_portCommand.Init(IPAddress.Parse(deviceAddress), Ports.COMMAND_PORT);
-				isOk1 = true;
-			}
-			catch (Exception e)
-			{
-				// A failed port is set to null so FinishConnection skips it.
-				_portCommand = null;
-                isOk1 = false;
-			}
-
-			// Each later port is tried only if the one before it succeeded, so ports after the
-			// first failure are never attempted.
-			if (isOk1)
-			{ 
-				#region Инициализация порта данных
-				try
-				{
-					_portData = new PortClient();
-					// Set before Init; the data port is the only one given an explicit buffer
-					// size.
-					_portData.BufferSize = 8192;
-					_portData.Init(IPAddress.Parse(deviceAddress), Ports.DATA_PORT);
-					isOk2 = true;
-				}
-				catch (Exception e)
-				{
-					_portData = null;
-                    isOk2 = false;
-				}
-				#endregion
-
-				if (isOk2)
-				{
-					#region Инициализация порта кнопки
-					try
-					{
-						_portButton = new PortClient();
-						_portButton.Init(IPAddress.Parse(deviceAddress), Ports.BUTTON_PORT);
-						isOk3 = true;
-					}
-					catch
-					{
-						_portButton = null;
-                        isOk3 = false;
-					}
-					#endregion
-
-					if (isOk3)
-					{
-						#region Инициализация порта батареи
-						try
-						{
-							_portBattery = new PortCommander();
-							_portBattery.Init(IPAddress.Parse(deviceAddress), Ports.BATTERY_PORT);
-							isOk4 = true;
-						}
-						catch
-						{
-							_portBattery = null;
-                            isOk4 = false;
-						}
-						#endregion
-					}
-				}
-			}
+			_portCommand = OpenPort(() => new PortCommander(),
+				port => port.Init(address, Ports.COMMAND_PORT));
+			if (_portCommand == null)
+				return AbortConnection();
 			#endregion
 
-			// All four must be true. For example, if the command and data ports open but the
-			// button port fails, isOk4 stays false and the result is false. The two open ports
-			// stay open until FinishConnection closes them.
-			var result = isOk1 & isOk2 & isOk3 & isOk4;            
-			return result;
+			#region Инициализация порта данных
+			_portData = OpenPort(() => new PortClient(), port =>
+			{
+				// Set before Init; the data port is the only one given an explicit buffer
+				// size.
+				port.BufferSize = 8192;
+				port.Init(address, Ports.DATA_PORT);
+			});
+			if (_portData == null)
+				return AbortConnection();
+			#endregion
+
+			#region Инициализация порта кнопки
+			_portButton = OpenPort(() => new PortClient(),
+				port => port.Init(address, Ports.BUTTON_PORT));
+			if (_portButton == null)
+				return AbortConnection();
+			#endregion
+
+			#region Инициализация порта батареи
+			_portBattery = OpenPort(() => new PortCommander(),
+				port => port.Init(address, Ports.BATTERY_PORT));
+			if (_portBattery == null)
+				return AbortConnection();
+			#endregion
+
+			return true;
 		}
 
 		/// <summary>
@@ -251,7 +221,8 @@
 			FinishButtonReceiving();
 
 			// Each port is null-checked, then closed, disposed and cleared. This makes the method
-			// usable after a partial connect or a repeated call.
+			// usable after a partial connect or a repeated call. StartConnection relies on this: it
+			// calls the method before connecting and again after a failed attempt.
 			if (_portCommand != null)
 			{
 				_portCommand.Close();
@@ -279,6 +250,33 @@
 				_portBattery.Dispose();
                 _portBattery = null;
 			}
+		}
+
+		/// <summary>
+		/// Creates a port and runs its initialisation. Any exception, including a failed connect,
+		/// gives null; the failed object is dropped without Close or Dispose.
+		/// </summary>
+		private static T OpenPort<T>(Func<T> create, Action<T> init) where T : class
+		{
+			try
+			{
+				var port = create();
+				init(port);
+				return port;
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Closes every port opened by the failed connection attempt and reports failure.
+		/// </summary>
+		private bool AbortConnection()
+		{
+			FinishConnection();
+			return false;
 		}
 		#endregion
 		#region Установочные команды на приборе
@@ -300,7 +298,7 @@
 			// subscription; later calls only send the command. FinishDataReceiving clears the
 			// flag, so the next call starts reception again. Needs a successful StartConnection
 			// first, because the receiver uses _portData and the button subscription uses
-			// _portButton.
+			// _portButton; a failed StartConnection leaves both null.
 			if (!_dataReceiverRunning)
 			{
 				StartDataReceiving();
